Adding workspace members and linking workspaces to a parent folder both assemble their SQL row by row, with a fresh set of numbered parameters for every member. The statement text therefore changes with the length of the list, the parameter count climbs until a long enough list can no longer be sent, and adding a column means touching several scattered spots. Please rework both inserts so that statement text and parameter count stay fixed for any list length. The whole list must still be written in one statement, with the same stored rows, date format and handling of empty lists.

Both workspace inserts write a whole list in one statement, and that part is worth keeping. What is awkward is how they get there. Each pass of the loop invents parameter names by gluing iCount onto a prefix, adds them to aParams, and then appends the same names, commas and brackets to a StringBuilder. The member insert does this for eight columns, the parent insert for three.

The first consequence is that the SQL is never the same twice unless the list length happens to match. One member gives a single tuple with eight parameters, two members give two tuples with sixteen, and so on. To the server those are different statements, and to someone reading a log or a debugger they are a wall of numbered names.

The second consequence is a ceiling. The PostgreSQL protocol counts bound parameters in sixteen bits, so a statement can carry at most 65535 of them. At eight per member, 8191 members need 65528 and fit, while 8192 need 65536 and do not. The parent insert, at three per row, runs out after 21845 rows. Few workspaces are probably anywhere near that size, so I treat this as a limit that should not exist rather than an urgent failure.

The third consequence is the one a maintainer meets first. A column in the member insert is spelled out in the column list, in a key variable, in an aParams.Add call and in the run of Append calls. The order of the appends has to agree with the column list, and nothing checks that it does. Swapping UserRights with another integer would compile and quietly store the wrong value.

The two methods that look for deleted workspaces and folders already show a better way. They bind a list of IDs as one PostgreSQL integer array and let unnest turn it into rows. The same idea extends to several columns: one array per column, and a single unnest in the FROM clause that walks them in step. The insert then becomes an insert-select whose text is a constant.

I considered keeping the VALUES list and splitting it into batches. That would lift the ceiling, but it leaves all the string assembly in place and adds more. It also means several statements for a long list, so a failure in the third batch would leave the first two stored unless a transaction wraps them. Today a bad row rejects the whole list, and I want that to stay true. One statement with arrays gives it for free.

Take two members of workspace 12, with member IDs 5 and 9. The present code produces two tuples, the first opening with @WorkspaceID0 and @MemberID0, the second with @WorkspaceID1 and @MemberID1, and sixteen dictionary entries. The new code binds @WorkspaceIDs as {12,12} and @MemberIDs as {5,9}, plus six more arrays of length two. That is eight entries, and unnest yields the pairs (12,5) and (12,9), so the stored rows are the same. With 8192 members there are still eight entries, each array simply being longer.

For the parent insert, the folder ID is the same for every row, yet it is currently bound again under a new name each time. With folder 40 and the same two members, that is six parameters today. I bind it once as a plain integer and put it in the select list, so the new statement has three: two arrays and the scalar. I give the scalar an explicit integer cast, because in a select list I would rather state its type than depend on inference.

Dates stay as strings on the C# side. They go over as a text array, and TO_TIMESTAMP is applied to each element in the select list with the same 'YYYY-MM-DD HH24:MI:SS' pattern. A value such as "2024-03-01 14:30:00" is parsed by the same function with the same mask as before. A string the function rejects still fails the whole insert, as it does now.

Null strings need a thought, since any of the dates or Layout could be null. Inside a string array the driver writes a null element as SQL NULL, TO_TIMESTAMP of NULL is NULL, and a NULL layout passes straight through. A null bound as a separate parameter today probably ends up as NULL too, depending on how the connector wraps it, so the outcome should match. It is worth confirming against a real database.

When several arrays go into one unnest, PostgreSQL pads shorter ones with NULL. That cannot happen here, because every array is projected from the same list and so has the same length. This multi-array form in the FROM clause needs PostgreSQL 9.4 or later. That has to be checked against the oldest server still supported. If something older turned up, separate unnest calls in the select list would serve, given the equal lengths.

The early return for a null or empty list stays. Its stated reason changes, though: the comment says an empty VALUES list would be invalid SQL, whereas empty arrays would be valid and insert nothing. The return now guards against a null list and saves a pointless round trip, and the comment should say so. The summary at the top that speaks of numbered parameter names and the note on the parent insert go stale in the same way, so I bring them in line.

Wrapping an array for the connector takes a ValueWithType with the element type combined with the Array flag. With ten such arrays across the inserts, I want that in one small private helper that takes the values and the element type. The two deleted-ID lookups currently write the wrapper out in full, so they should use it as well; they bind the same integer arrays under the same names, with their queries untouched. Once the builders are gone, I see no further need for the System.Text import, so it goes with them.

Tests should run against a real database, because the risk is in type binding rather than in C# logic. I would insert one member and then three, and check every column, including distinct values for rights, history and layout so that a swapped column shows up. I would add a row with a null layout and a null end date, a malformed date next to a good row to prove nothing is stored, and an empty list that does nothing. A list of 8192 members pins the lifted ceiling. For parents, two members under one folder should give two rows sharing that folder ID.

@@ -2,7 +2,7 @@
  * Defines the record types that carry rows for users, annotations, messages, projects, workspaces,
  * profiles, QC data and settings, and runs the queries that use them. Every database call goes
  * through m_DBConnector, mostly with a dictionary of named parameters. The workspace member and
- * parent inserts build one multi-row INSERT with numbered parameter names, so a whole list is
+ * parent inserts bind per-member columns as arrays that SQL unnests, so a whole list is
  * written in a single statement. Status and per-user settings methods first check whether a row
  * exists, then insert or update. Whitelist_Save depends on its order of steps: it makes sure the
  * flag row exists, sets the flag, clears the email table, then re-inserts each entry.
@@ -16,7 +16,6 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Whitelist = IrisDB.DorsaDex.Whitelist;
 
 namespace IrisDB
@@ -52,90 +51,52 @@
 
     public void Workspaces_InsertWorkspaceMembers(List<WorkspaceMemberDetails> workspaceMembers)
     {
-      // Leaving early matters here, because "values " followed by no tuples would be invalid SQL.
+      // Guards against a null list; for an empty one it only saves a round trip, because empty
+      // arrays would insert no rows.
       if (workspaceMembers == null || workspaceMembers.Count == 0)
         return;
 
-      // iCount makes each row's parameter keys unique, since Dictionary.Add throws on a duplicate
-      // key. It also decides whether a comma goes before the tuple.
-      int iCount = 0;
-
-      Dictionary<string, object> aParams = new Dictionary<string, object>();
-      //Builds a string for inserting multiple rows at the same time
-      StringBuilder sSql = new StringBuilder(
+      // Each column is bound as one array and unnest walks the arrays in step, one row per member.
+      // The text and the eight parameters are the same for any list length. TO_TIMESTAMP parses
+      // the date strings with a 24-hour clock; a string in any other layout makes the server
+      // reject the statement.
+      string sSql =
         @"insert into workspacemembers 
 (workspace_id,member_id,
 date_added,start_date,end_date,
 user_rights,view_message_history,layout) 
-values ");
-      foreach (WorkspaceMemberDetails workspaceMember in workspaceMembers)
-      {
-        // For example, the third member (iCount 2) gets "@WorkspaceID2" and "@MemberID2".
-        string sWorkspaceIDKey = "@WorkspaceID" + iCount.ToString();
-        string sMemberIDKey = "@MemberID" + iCount.ToString();
-
-        string sDateAddedKey = "@DateAdded" + iCount.ToString();
-        string sStartDateKey = "@StartDate" + iCount.ToString();
-        string sEndDateKey = "@EndDate" + iCount.ToString();
-
-        string sRightsKey = "@UserRights" + iCount.ToString();
-        string sViewHistoryKey = "@ViewMessageHistory" + iCount.ToString();
-        string sLayoutKey = "@Layout" + iCount.ToString();
-
-        aParams.Add(sWorkspaceIDKey, workspaceMember.NewWorkspaceID);
-        aParams.Add(sMemberIDKey, workspaceMember.NewMemberID);
-
-        // The three dates are bound as strings and turned into timestamps inside SQL, so each must
-        // match the 'YYYY-MM-DD HH24:MI:SS' pattern used below.
-        aParams.Add(sDateAddedKey, workspaceMember.DateAdded);
-        aParams.Add(sStartDateKey, workspaceMember.StartDate);
-        aParams.Add(sEndDateKey, workspaceMember.EndDate);
-
-        aParams.Add(sRightsKey, workspaceMember.UserRights);
-        aParams.Add(sViewHistoryKey, workspaceMember.ViewMessageHistory);
-        aParams.Add(sLayoutKey, workspaceMember.Layout);
-
-        StringBuilder sValues = new StringBuilder();
-        // Only the second and later tuples get a leading comma, which keeps the VALUES list well
-        // formed.
-        if (iCount > 0)
-          sValues.Append(",");
-        sValues.Append("(");
-        sValues.Append(sWorkspaceIDKey);
-        sValues.Append(",");
-        sValues.Append(sMemberIDKey);
-        sValues.Append(",");
-        // TO_TIMESTAMP parses the string parameter with a 24-hour clock; a string in any other
-        // layout makes the server reject the statement.
-        sValues.Append("TO_TIMESTAMP(" + sDateAddedKey + ",'YYYY-MM-DD HH24:MI:SS')");
-        sValues.Append(",");
-        sValues.Append("TO_TIMESTAMP(" + sStartDateKey + ",'YYYY-MM-DD HH24:MI:SS')");
-        sValues.Append(",");
-        sValues.Append("TO_TIMESTAMP(" + sEndDateKey + ",'YYYY-MM-DD HH24:MI:SS')");
-
-
-
-        sValues.Append(",");
-        sValues.Append(sRightsKey);
-        sValues.Append(",");
-        sValues.Append(sViewHistoryKey);
-
-        sValues.Append(",");
-        sValues.Append(sLayoutKey);
-
-        sValues.Append(")");
-
-        sSql.Append(sValues);
-
-        iCount++;
-      }
-
-      // One round trip for the whole list; the parameter count grows by eight for each member.
-      m_DBConnector.ExecuteNonQuery(sSql.ToString(), aParams);
-    }
-
-    /// <summary>
-    /// Same multi-row pattern as the member insert, with three parameters per row. Each row links
+select workspace_id,member_id,
+TO_TIMESTAMP(date_added,'YYYY-MM-DD HH24:MI:SS'),
+TO_TIMESTAMP(start_date,'YYYY-MM-DD HH24:MI:SS'),
+TO_TIMESTAMP(end_date,'YYYY-MM-DD HH24:MI:SS'),
+user_rights,view_message_history,layout
+from unnest(
+@WorkspaceIDs::integer[],@MemberIDs::integer[],
+@DatesAdded::text[],@StartDates::text[],@EndDates::text[],
+@UserRights::integer[],@ViewMessageHistory::boolean[],@Layouts::text[])
+as members(workspace_id,member_id,
+date_added,start_date,end_date,
+user_rights,view_message_history,layout)";
+
+      Dictionary<string, object> aParams = new Dictionary<string, object>();
+      aParams.Add("@WorkspaceIDs", BuildArrayParameter(workspaceMembers.Select(x => x.NewWorkspaceID), NpgsqlTypes.NpgsqlDbType.Integer));
+      aParams.Add("@MemberIDs", BuildArrayParameter(workspaceMembers.Select(x => x.NewMemberID), NpgsqlTypes.NpgsqlDbType.Integer));
+
+      // The three dates are bound as strings and turned into timestamps inside SQL.
+      aParams.Add("@DatesAdded", BuildArrayParameter(workspaceMembers.Select(x => x.DateAdded), NpgsqlTypes.NpgsqlDbType.Text));
+      aParams.Add("@StartDates", BuildArrayParameter(workspaceMembers.Select(x => x.StartDate), NpgsqlTypes.NpgsqlDbType.Text));
+      aParams.Add("@EndDates", BuildArrayParameter(workspaceMembers.Select(x => x.EndDate), NpgsqlTypes.NpgsqlDbType.Text));
+
+      aParams.Add("@UserRights", BuildArrayParameter(workspaceMembers.Select(x => x.UserRights), NpgsqlTypes.NpgsqlDbType.Integer));
+      aParams.Add("@ViewMessageHistory", BuildArrayParameter(workspaceMembers.Select(x => x.ViewMessageHistory), NpgsqlTypes.NpgsqlDbType.Boolean));
+      aParams.Add("@Layouts", BuildArrayParameter(workspaceMembers.Select(x => x.Layout), NpgsqlTypes.NpgsqlDbType.Text));
+
+      // One round trip for the whole list.
+      m_DBConnector.ExecuteNonQuery(sSql, aParams);
+    }
+
+    /// <summary>
+    /// Same array pattern as the member insert, with three parameters in all. Each row links
     /// NewWorkspaceID to the shared parent folder, and the member's NewMemberID goes into the
     /// user_id column.
     /// </summary>
@@ -145,44 +106,20 @@
       if (workspaceMembers == null || workspaceMembers.Count == 0)
         return;
 
-      int iCount = 0;
-
-      Dictionary<string, object> aParams = new Dictionary<string, object>();
-      //Builds a string for inserting multiple rows at the same time
-      StringBuilder sSql = new StringBuilder(
+      // The parent folder is the same for every row, so it is bound once as a plain integer.
+      string sSql =
         @"insert into workspaceparents 
 (workspace_id,parent_folder_id,user_id) 
-values ");
-      foreach (WorkspaceMemberDetails workspaceMember in workspaceMembers)
-      {
-        string sWorkspaceIDKey = "@WorkspaceID" + iCount.ToString();
-        string sParentFolderIDKey = "@ParentFolderID" + iCount.ToString();
-        string sUserIDKey = "@UserID" + iCount.ToString();
-
-        aParams.Add(sWorkspaceIDKey, workspaceMember.NewWorkspaceID);
-        // The same iParentID is bound again for every row under a new numbered name, rather than
-        // as one shared parameter.
-        aParams.Add(sParentFolderIDKey, iParentID);
-        aParams.Add(sUserIDKey, workspaceMember.NewMemberID);
-
-
-        StringBuilder sValues = new StringBuilder();
-        if (iCount > 0)
-          sValues.Append(",");
-        sValues.Append("(");
-        sValues.Append(sWorkspaceIDKey);
-        sValues.Append(",");
-        sValues.Append(sParentFolderIDKey);
-        sValues.Append(",");
-        sValues.Append(sUserIDKey);
-        sValues.Append(")");
-
-        sSql.Append(sValues);
-
-        iCount++;
-      }
-
-      m_DBConnector.ExecuteNonQuery(sSql.ToString(), aParams);
+select workspace_id,@ParentFolderID::integer,user_id
+from unnest(@WorkspaceIDs::integer[],@UserIDs::integer[])
+as parents(workspace_id,user_id)";
+
+      Dictionary<string, object> aParams = new Dictionary<string, object>();
+      aParams.Add("@ParentFolderID", iParentID);
+      aParams.Add("@WorkspaceIDs", BuildArrayParameter(workspaceMembers.Select(x => x.NewWorkspaceID), NpgsqlTypes.NpgsqlDbType.Integer));
+      aParams.Add("@UserIDs", BuildArrayParameter(workspaceMembers.Select(x => x.NewMemberID), NpgsqlTypes.NpgsqlDbType.Integer));
+
+      m_DBConnector.ExecuteNonQuery(sSql, aParams);
     }
 
     /// <summary>
@@ -237,12 +174,10 @@
     {
       if (checkDeletedWorkspaceIDs != null && checkDeletedWorkspaceIDs.Count > 0)
       {
-        int[] wsIDs = checkDeletedWorkspaceIDs.ToArray();
-
         Dictionary<string, object> aParams = new Dictionary<string, object>();
-        // The array is wrapped in ValueWithType flagged Integer|Array so it binds as a PostgreSQL
-        // integer array, matching the ::integer[] cast the query applies before unnest.
-        aParams.Add("@wsIDs", new cNpgsqlConnector.ValueWithType() { type = NpgsqlTypes.NpgsqlDbType.Integer | NpgsqlTypes.NpgsqlDbType.Array, value = wsIDs });
+        // Binds as a PostgreSQL integer array, matching the ::integer[] cast the query applies
+        // before unnest.
+        aParams.Add("@wsIDs", BuildArrayParameter(checkDeletedWorkspaceIDs, NpgsqlTypes.NpgsqlDbType.Integer));
 
         return m_DBConnector.ExecuteSQL_to_DataTable(@"SELECT id
 FROM unnest(@wsIDs::integer[]) AS id
@@ -261,16 +196,26 @@
     {
       if (checkDeletedFolderIDs != null && checkDeletedFolderIDs.Count > 0)
       {
-        int[] folderIDs = checkDeletedFolderIDs.ToArray();
-
         Dictionary<string, object> aParams = new Dictionary<string, object>();
-        aParams.Add("@folderIDs", new cNpgsqlConnector.ValueWithType() { type = NpgsqlTypes.NpgsqlDbType.Integer | NpgsqlTypes.NpgsqlDbType.Array, value = folderIDs });
+        aParams.Add("@folderIDs", BuildArrayParameter(checkDeletedFolderIDs, NpgsqlTypes.NpgsqlDbType.Integer));
 
         return m_DBConnector.ExecuteSQL_to_DataTable(@"SELECT id
 FROM unnest(@folderIDs::integer[]) AS id
 WHERE id NOT IN (SELECT folder_id FROM folders)", aParams);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Wraps a sequence so that it binds as one PostgreSQL array parameter. The order of the values
+    /// is kept, so arrays built from the same list line up row by row in unnest.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="elementType">type of a single element, without the Array flag</param>
+    /// <returns></returns>
+    private static cNpgsqlConnector.ValueWithType BuildArrayParameter<T>( IEnumerable<T> values, NpgsqlTypes.NpgsqlDbType elementType )
+    {
+      return new cNpgsqlConnector.ValueWithType() { type = elementType | NpgsqlTypes.NpgsqlDbType.Array, value = values.ToArray() };
     }
     #endregion UserTypes
     #region AnnotationsTypes
